When a service close submission is corrected and saved again, its existing row keeps whatever BPMstatus it already had. Only a first submission ever gets 'Wait'. A caller sending a corrected submission back for another round of approval therefore can't put it in the waiting state through this class, and the row shows new content beside an old status.

Let callers say that a save is a resubmission, so that the existing row returns to 'Wait' along with the new content. Existing calls to Save must keep compiling and must still leave the status of an existing row untouched.

Save has two outcomes. A service request without a row gets an insert, and the insert writes 'Wait' into BPMstatus. A request that already has a row gets an update keyed on ServiceID, and BPMstatus isn't in its SET list. The comment above that statement says so outright: an update keeps whatever status the row already has. That is reasonable for fixing a typo, but it is the only behaviour on offer.

The gap appears once a submission has moved past waiting. Say the row for ServiceID 120 holds BPMstatus 'Reject' (my own example value, since 'Wait' is the only status these lines name) and the user saves a new SubmitDetail. Today the row ends up with the new detail and still says 'Reject'. Nothing in the call lets the caller express that this is a fresh round, because Save takes only the entity.

I don't want to reset the status on every update. That would be a shorter change, but it would silently push a finished submission back to waiting whenever someone corrected a field, and present callers may well rely on the status surviving. Whether a save is a correction or a resubmission is something only the caller knows, so it should be an explicit argument. I also don't want to infer it from the current status, because I'd be guessing at values that the approval process probably owns.

So I keep the one-argument Save and have it forward to a new overload with a boolean resubmit, passing false. The existing body becomes the body of the overload, which means both routes share the file ID handling, the lookup and the write. I prefer a real overload to an optional parameter because the one-argument signature stays in place for assemblies that are already built against it. The entity is passed on by ref, so the caller still receives whatever Save writes into it.

For the update I add the status assignment to the SET list only when resubmit is true. Putting a CASE expression in the statement would also work, but then a plain save would assign BPMstatus to itself, and I would rather not touch the column at all in that case. With false the extra fragment is an empty string, and the SQL text is exactly what is sent now. With true, FileID=@FileID is followed by ,BPMstatus='Wait'. The 120 row then goes from 'Reject' to 'Wait' in the same statement that stores the new detail, so content and status can't end up half changed. With false it stays 'Reject', as today.

The waiting value would now be written in two statements, the insert and the update. I move it into a private constant used by both, so a resubmitted row and a new row can't drift apart in spelling. Joining it into the SQL is fine because it is a compile-time constant and no caller input reaches it; the insert still produces the literal 'Wait'.

One edge case is a resubmission for a request that has no row yet. It takes the insert branch, which writes 'Wait' anyway, so the flag makes no difference and needn't be rejected. Another is a row that is already waiting: resubmitting rewrites the same value, which is harmless. The flag only changes the stored status. If the approval process has to be started again as well, that is probably the caller's job, and it should be checked when the first caller adopts this.

The comments have to follow, since both the description at the top and the one above the update would otherwise be incomplete or false. A test should store a row, set its status to something other than 'Wait', and save through the one-argument form to see the status survive. It should then save as a resubmission and expect 'Wait' together with the new field values. A third case should resubmit for a ServiceID without a row and expect one new row in 'Wait'.

@@ -2,9 +2,10 @@
  * Stores one close submission per service request in SR_ServiceClose. Save makes sure the
  * submission has a file ID and registers that ID through Mobile.Service, then looks up
  * GetServiceCloseByID on the ServiceID. With no row it calls Add, which inserts with BPMstatus
- * 'Wait' and reads back the new identity; otherwise it updates the existing row in place. Because
- * Save takes the entity by ref, the caller gets back the new FileID and, after an insert, the new
- * ID.
+ * 'Wait' and reads back the new identity; otherwise it updates the existing row in place. A plain
+ * save leaves the BPMstatus of that row alone, while a save marked as a resubmission puts it back
+ * to 'Wait'. Because Save takes the entity by ref, the caller gets back the new FileID and, after
+ * an insert, the new ID.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
     /// </summary>
     public class ServiceClose:BusinessBase
     {
+        /// <summary>
+        /// BPMstatus of a submission that waits for approval, either new or resubmitted.
+        /// </summary>
+        private const string WaitStatus = "Wait";
+
         public ServiceClose()
             : base("SR_ServiceClose")
         {
@@ -40,6 +46,21 @@
         /// <param name="e"></param>
         /// <returns></returns>
         public ReturnCode Save(ref ServiceLib.Entity.ServiceClose e)
+        {
+            // A plain save never changes the status of an existing row.
+            return this.Save(ref e, false);
+        }
+
+        /// <summary>
+        /// Saves the submission and, when asked to, sends an existing one back for approval.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="resubmit">
+        /// true puts the BPMstatus of an existing row back to 'Wait'; false keeps it. A new row
+        /// starts with 'Wait' either way.
+        /// </param>
+        /// <returns></returns>
+        public ReturnCode Save(ref ServiceLib.Entity.ServiceClose e, bool resubmit)
         {
 
             //如果原滴无文件附件，则自动创建
@@ -73,8 +94,14 @@
             }
             else
             {
-                // BPMstatus is not in the SET list, so an update keeps whatever status the row
-                // already has.
+                // BPMstatus joins the SET list only for a resubmission. Any other update keeps
+                // whatever status the row already has.
+                string statusSet = "";
+                if (resubmit)
+                {
+                    statusSet = ",BPMstatus='" + WaitStatus + "'";
+                }
+
                 string sql = @"
                             Update SR_ServiceClose
                             Set 
@@ -85,7 +112,7 @@
                             SubmitDate=@SubmitDate,
                             SubmitUser=@SubmitUser,
                             SubmitDetail=@SubmitDetail,
-                            FileID=@FileID
+                            FileID=@FileID" + statusSet + @"
                             Where ServiceID=@ServiceID
                             ";
                 ParameterList Parameters = new ParameterList();
@@ -131,7 +158,7 @@
                         values
                         (
                         @ServiceID,@SubmitTitle,@SubmitReason,@PurveyCompanyID,@TaskContent
-                        ,@SubmitDate,@SubmitUser,@SubmitDetail,@FileID,'Wait'
+                        ,@SubmitDate,@SubmitUser,@SubmitDetail,@FileID,'" + WaitStatus + @"'
                         )
                         Select @CloseID=SCOPE_IDENTITY()
                         Select @CloseID As ID
